An access token exposes its scope only as one raw string, so code that needs to know whether a token covers a particular scope has to take that string apart itself. A plain substring search gets it wrong when one scope name is contained in another.

AccessToken should be able to list the individual scopes it was granted, say whether it covers everything in a space-separated list of required scopes, and report which required ones are missing. Names match whole and case-sensitively, and requiring nothing counts as covered. The existing scope string and the stored form must stay as they are.

Today Scope is an auto-property with a private setter, a string that the class carries around and writes out unchanged under the scope key. The class does nothing to interpret it. In OAuth that string is a list: scope names separated by spaces, compared case-sensitively. A token that holds the list but cannot answer a question about it pushes the parsing onto whoever holds the token, and each of them can do it slightly differently.

The tempting shortcut is the trap here. Take a token whose Scope is "friends.read messages". Asking Scope.Contains("friends") gives true, although no scope called "friends" was granted; it is only the front of "friends.read". Comparing the whole string with equality fails the other way: "messages" is not equal to "friends.read messages", yet it was granted. Under the new members, HasScopes("friends") is false and HasScopes("messages") is true, because the comparison is between whole names.

I want three related answers from the class: the names that were granted, whether a set of required names is covered, and which names are missing. The last is the most useful building block, since a caller that finds a gap probably wants to request exactly those names next. So GetMissingScopes does the work and HasScopes is simply the case where nothing is missing. That way the yes-or-no answer and the detailed one cannot disagree.

The granted names are derived from Scope, so the question is when to derive them. Splitting on every query would work, but GrantedScopes would then hand back a new list on each read, which is odd for a property. I prefer to split in the setter. The setter is private, so every assignment to Scope happens inside this class and passes through that one point, and the string and the list cannot drift apart. The getter returns the string exactly as it was given, so Scope itself reads the same as before, including any odd spacing.

The list that GrantedScopes returns is read-only. Handing out the inner list would let a caller add a name to it and change what the token claims to cover without touching Scope. The result of GetMissingScopes is different: it is a fresh list made for that call, so the caller can do what it likes with it. I keep a list over a hash set because it preserves the order of the names, and scope strings are probably a handful of entries, so a linear search costs nothing worth avoiding.

The edges sit in the splitting. A null scope yields no names and does not throw, which matters because the setter now looks at the value where it used to just store it, and anything that could be assigned before must still be assignable. Repeated, leading or trailing spaces produce no empty names, and a repeated name appears once. For a token scoped "friends.read  messages messages", with two spaces after the first name, GrantedScopes holds "friends.read" and "messages". GetMissingScopes("messages leaderboard messages leaderboard") then gives just "leaderboard".

A null or blank requirement needs a deliberate answer. It asks for nothing, so nothing is missing and HasScopes returns true, even on a token with an empty scope. That follows from the definition, and I say so in the comment so that nobody mistakes it for an oversight. Expiry is also kept apart: a token past its time still reports the scopes it was granted. A caller that wants a usable token has to look at HasExpired as well, and folding the two together would make an expired token look as though it needed wider permission.

Storage does not move. ToStorage keeps writing Scope, the token and the expiry ticks, and the separate names are never written, because they can always be rebuilt from the string. I extend the note at the top of the file to say this, so that a later change does not add a second, competing record of the same thing. I also leave the IAccessToken interface alone, since other types may implement it. The price is that code holding a token through that interface, as the friends and leaderboard controllers do, does not get the new members without the concrete type.

Tests should pin down the contained-name case, the difference in case between "Messages" and "messages", the double space with a duplicate, and the null and blank requirement. They should also check that a token from the parameterless constructor has an empty list and not a null one, and that restoring a token from a dictionary with a different scope replaces the earlier names. What still has to be checked is that the server really separates names with spaces; if it used commas, the whole string would be taken for one name.

@@ -1,7 +1,8 @@
 /*
  * Holds an access token with its scope and expiry, reports whether it has run out, and converts to
  * and from a string-keyed dictionary for storage. ToStorage writes the expiry as a tick count and
- * FromStorage rebuilds it from that long, so the two must stay in step.
+ * FromStorage rebuilds it from that long, so the two must stay in step. The scope is stored as the
+ * one string it was given as; the separate scope names are derived from it and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         const string ScopeKey = "scope";
         const string TokenKey = "token";
         const string ExpiresKey = "expires";
+
+        // OAuth separates the names in a scope string with spaces
+        static readonly char[] ScopeSeparators = { ' ' };
+
+        string _scope;
+        IList<string> _grantedScopes;
 
         public AccessToken () {
             Token = string.Empty;
@@ -29,7 +36,16 @@
 
         #region IAccessToken implementation
 
-        public string Scope { get; private set; }
+        /// <summary>
+        /// The scope string exactly as it was given. Setting it also rebuilds GrantedScopes.
+        /// </summary>
+        public string Scope {
+            get { return _scope; }
+            private set {
+                _scope = value;
+                _grantedScopes = SplitScope (value).AsReadOnly ();
+            }
+        }
 
         public DateTime Expires { get; private set; }
 
@@ -62,6 +78,29 @@
         #endregion
 
         /// <summary>
+        /// The separate names in Scope, in order and without repeats. The list is read-only.
+        /// </summary>
+        public IList<string> GrantedScopes { get { return _grantedScopes; } }
+
+        /// <summary>
+        /// True when every name in the space-separated list was granted. A null or blank list
+        /// requires nothing, so it gives true. Expiry is not considered; see HasExpired.
+        /// </summary>
+        public bool HasScopes (string required) {
+            return GetMissingScopes (required).Count == 0;
+        }
+
+        /// <summary>
+        /// The names in the space-separated list that were not granted, in the order given and
+        /// without repeats. Names are compared whole and case-sensitively.
+        /// </summary>
+        public IList<string> GetMissingScopes (string required) {
+            var missing = SplitScope (required);
+            missing.RemoveAll (name => _grantedScopes.Contains (name));
+            return missing;
+        }
+
+        /// <summary>
         /// An absent key leaves that property as it was. A present value of the wrong type makes
         /// the cast throw InvalidCastException.
         /// </summary>
@@ -84,5 +123,18 @@
             dict[ExpiresKey] = Expires.Ticks;
             return dict;
         }
+
+        static List<string> SplitScope (string scope) {
+            var names = new List<string>();
+            if (scope == null) {
+                return names;
+            }
+            foreach (var name in scope.Split (ScopeSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!names.Contains (name)) {
+                    names.Add (name);
+                }
+            }
+            return names;
+        }
     }
 }
